Evelius's stairs element and the hunter boss are each assembled in one very long method. The child objects, their colliders and the fields that receive them sit far apart, so adjusting something small, such as her drop area or the hunter's attack areas, means reading the whole builder and matching locals to assignments much further down. Break both up so that each part of Evelius, and the hunter's actions and movement, can be read and changed on its own. What gets built must stay identical: same objects, order, values and wiring, and same calls for the rest of the program.

The weakness here is distance. EveliusStairs creates the DamageCollider child and its Damagable near the top, goes on through the drop area, the camera, the speech bubble and the face, and only then hands damageCollider and damagable to the controller, in a long run of Kit.Set calls. To know what a local is for, I have to hold the whole method in my head. The same holds for dropArea, cameraSnap, speech, salsa and faces.

EveliusHunterPrefab has the same shape. It declares a local function, Attack, in the middle, fills a HunterActions and a HunterMovement with a long list of field values, and only afterwards adds the EveliusHunter component that receives both. The tuning values for his shield and stun are therefore sandwiched between object construction and wiring, although they concern neither.

What I want is that each of her parts owns everything about itself: its child object, its collider, its starting state and the controller fields it fills. The natural seam is the controller. It sits on Evelius's own object, so a method that receives only the EveliusController can reach her transform through it and can also set the fields. That makes the part methods return nothing, and EveliusStairs becomes the root object, the settings and a short list of parts.

I consider having each part return its pieces and leaving all the Kit.Set calls together in EveliusStairs. That keeps the wiring in one block, but the body would need to return two things, the collider and the Damagable, and the reader would still have to match names across methods. Setting the fields where the pieces are made is what actually closes the distance.

The order of construction is the thing I must not disturb. Under Evelius the children are created as Body, DamageCollider, DropArea, CameraSnap, Speech, Face, then FogEffector, Pushback, SafetyWall, ItemWall, ObjectInHand, TableEatObject, Table and Mouth. Calling the parts in that same order preserves it. I say so in a comment at the call list, because the order is easy to shuffle once it is only a handful of short lines.

The mood lists are the one group that changes its relative position. Today Face0, Eyes0 and Mouth0 are created after the props; with the faces handled as one part they are created before them. They are children of Face, not of Evelius, so their order among their siblings is still Face0, Eyes0, Mouth0, and the props keep theirs. The resulting hierarchy is the same.

The settings, the parent element and the hunter cloud belong to no single part, so they stay in EveliusStairs and are set before the parts are built. Nothing in the part construction depends on those fields being empty; they are plain assignments through Kit.Set. The cloud comes from HunterCloudPrefab, which makes a separate prefab, so building it slightly earlier does not touch her children.

The trigger boxes deserve a shared builder. The appear trigger, the damage collider, the drop area, the interruption trigger, the hunter's own trigger and his shield all repeat the same three steps: add a BoxCollider2D, make it a trigger, give it a size. I leave the offset out of the helper, because only the appear and interruption triggers set one. The others then keep whatever the component starts with, exactly as now.

Two examples. For her body, the present lines give a box of 1.5 by 2.5 that is a trigger and is disabled, on a child at (0, 1.5, 0), with health 100. The new method asks for a trigger box of the same size, disables it on its next statement and sets the same 100, so every value matches. For the appear trigger, the size of 3 by 3 comes from the helper and the offset of (-3, 1.5) is still assigned right after it, so the box still covers x from -3 to 0 on the element.

For the hunter I go less far. His renderer is shared between the actions and the hunter component, and his pickup item and shield are handed to the actions, so they are useful as locals in EveliusHunterPrefab. What gets its own method is the filling of HunterActions and of HunterMovement, which are long lists of values. With those out of the way, the hunter's own wiring follows directly after the pieces it uses.

Both of those objects are held in variables of type object today, and I keep that for the return types. If either were a value type, Kit.Set would have to fill the boxed instance, and a concrete type would quietly lose the values. They are probably classes, but there is no reason to make the code depend on it. The actions still come before the movement, so GetUpPushback and TransformPushback are created ahead of NosePinch and Scratch.

The local function Attack cannot stay local once two methods need it, so it becomes a static method that takes the hunter's root as well as the name. It does not use the trigger box helper, because it never sets a size: those four areas take the collider's default size. Handing it an explicit size would be a change in behaviour, even if the number looked right.

Naming needs some care, since Prefabs is a partial class spread over several files and a generic name could collide with a member elsewhere. Prefabs.Gambler.cs, for instance, already has its own Inactive overload taking a Component. I prefix everything new with EveliusStairs, EveliusHunter or, for the box helper, Evelius. The signatures callers rely on do not move: the segment code still passes its settings to EveliusStairs, and the managers still call EveliusHunterPrefab without arguments.

A test should pin the built result, not the methods. For the stairs I would check the names of Evelius's direct children in order, that DropArea and the hidden props start inactive, that the damage collider starts disabled at 1.5 by 2.5, and that each controller field refers to the matching child. For the hunter I would check that his four attack areas are disabled triggers, that the start health is 30 and the shield value 10, and that his damage collider is the 1.2 by 1.2 trigger on the root.

@@ -100,9 +100,7 @@
             // clips below call the controller by name.
             var animator = evelius.AddComponent<Animator>();
             animator.runtimeAnimatorController = EveliusAnimatorController();
-            var appearTrigger = evelius.AddComponent<BoxCollider2D>();
-            appearTrigger.isTrigger = true;
-            appearTrigger.size = new Vector2(3f, 3f);
+            BoxCollider2D appearTrigger = EveliusTriggerBox(evelius, new Vector2(3f, 3f));
             // The box is 3 by 3 and is shifted 3 units to her left and 1.5 up, so it covers x from
             // -3 to 0 on the element (its left half) and y from 0 to 3: the player meets it before
             // reaching her.
@@ -111,23 +109,46 @@
             Kit.Set(evelius.AddComponent<EveliusInterfaceHelper>(), "m_evelius", controller);
             KitArt.SpriteChild("Body", evelius.transform, new Vector2(1.5f, 2.5f), new Vector3(0f, 1.5f, 0f));
 
-            // Her body, which the player can hit.
-            GameObject body = KitArt.Child("DamageCollider", evelius.transform, new Vector3(0f, 1.5f, 0f)).gameObject;
-            var damageCollider = body.AddComponent<BoxCollider2D>();
-            damageCollider.isTrigger = true;
-            damageCollider.size = new Vector2(1.5f, 2.5f);
+            // Hands the controller the settings that AddEvelius filled, so the mood range, chances
+            // and hunter prefab all reach it through this reference.
+            Kit.Set(controller, "m_eveliusSettings", settings);
+            Kit.Set(controller, "m_parentElement", element);
+            // The stairs get their own cloud prefab, separate from the one that
+            // EveliusHunterPrefab gives the hunter.
+            Kit.Set(controller, "m_hunterCloud", HunterCloudPrefab());
+
+            // Her parts: each builds its own objects and sets the controller's fields for them.
+            // The order of the calls is the order of the objects in the hierarchy.
+            EveliusStairsBody(controller);
+            EveliusStairsDropArea(controller);
+            EveliusStairsCamera(controller);
+            EveliusStairsSpeech(controller);
+            EveliusStairsFaces(controller);
+            EveliusStairsProps(controller);
+            EveliusStairsInterruption(controller, element);
+            return element;
+        }
+
+        /// <summary>Her body, which the player can hit.</summary>
+        static void EveliusStairsBody(EveliusController controller)
+        {
+            GameObject body = KitArt.Child("DamageCollider", controller.transform, new Vector3(0f, 1.5f, 0f)).gameObject;
+            BoxCollider2D damageCollider = EveliusTriggerBox(body, new Vector2(1.5f, 2.5f));
             // The body collider has the same size and height as the body sprite, but it starts
             // disabled, so she can't be hit until it is switched on.
             damageCollider.enabled = false;
             Damagable damagable = body.AddComponent<Damagable>();
             // Sets the Damagable's health to 100 through its private field.
             Kit.Set(damagable, "_health", 100);
-
-            // Where the player drops what she asks for: items falling in on the item layer.
-            GameObject dropObject = KitArt.Child("DropArea", evelius.transform, new Vector3(-1.5f, 0.5f, 0f)).gameObject;
-            var dropCollider = dropObject.AddComponent<BoxCollider2D>();
-            dropCollider.isTrigger = true;
-            dropCollider.size = new Vector2(1.5f, 1f);
+            Kit.Set(controller, "m_damageCollider", damageCollider);
+            Kit.Set(controller, "m_damagable", damagable);
+        }
+
+        /// <summary>Where the player drops what she asks for: items falling in on the item layer.</summary>
+        static void EveliusStairsDropArea(EveliusController controller)
+        {
+            GameObject dropObject = KitArt.Child("DropArea", controller.transform, new Vector3(-1.5f, 0.5f, 0f)).gameObject;
+            EveliusTriggerBox(dropObject, new Vector2(1.5f, 1f));
             EveliusDropArea dropArea = dropObject.AddComponent<EveliusDropArea>();
             // Shifting 1 by the item layer's index gives a mask that selects that single layer, so
             // only items count as dropped.
@@ -140,9 +161,13 @@
             // The drop area is kept inactive until it is needed, so nothing dropped before then
             // can register.
             dropObject.SetActive(false);
-
-            // The camera that frames her while she talks.
-            GameObject cameraObject = KitArt.Child("CameraSnap", evelius.transform, new Vector3(-1.5f, 2f, -10f)).gameObject;
+            Kit.Set(controller, "m_dropArea", dropArea);
+        }
+
+        /// <summary>The camera that frames her while she talks.</summary>
+        static void EveliusStairsCamera(EveliusController controller)
+        {
+            GameObject cameraObject = KitArt.Child("CameraSnap", controller.transform, new Vector3(-1.5f, 2f, -10f)).gameObject;
             cameraObject.AddComponent<CinemachineVirtualCamera>();
             cameraObject.AddComponent<Cinemachine.PostFX.CinemachineVolumeSettings>();
             SnapCameraToCollider cameraSnap = cameraObject.AddComponent<SnapCameraToCollider>();
@@ -151,9 +176,13 @@
             cameraSnap.OnFirstEnter = new UnityEngine.Events.UnityEvent();
             cameraSnap.OnEnter = new UnityEngine.Events.UnityEvent();
             cameraSnap.OnExit = new UnityEngine.Events.UnityEvent();
-
-            // Her speech bubble (kept unflipped when she turns) and her faces by mood, each with its lip-sync.
-            GameObject speechObject = KitArt.Child("Speech", evelius.transform, new Vector3(0f, 3.2f, 0f)).gameObject;
+            Kit.Set(controller, "m_cameraSnap", cameraSnap);
+        }
+
+        /// <summary>Her speech bubble (kept unflipped when she turns), with the voice that goes with it.</summary>
+        static void EveliusStairsSpeech(EveliusController controller)
+        {
+            GameObject speechObject = KitArt.Child("Speech", controller.transform, new Vector3(0f, 3.2f, 0f)).gameObject;
             // Keeps the bubble from mirroring when her object is flipped, so the text stays
             // readable when she turns.
             speechObject.AddComponent<DontFlipWithParent>();
@@ -165,9 +194,15 @@
             Kit.Set(speech, "m_audioSource", speechObject.AddComponent<AudioSource>());
             // The CharacterAnimator is added to her own object, next to her Animator, not to the
             // speech object that holds the audio source.
-            Kit.Set(speech, "m_animator", evelius.AddComponent<CharacterAnimator>());
+            Kit.Set(speech, "m_animator", controller.gameObject.AddComponent<CharacterAnimator>());
             Kit.Set(speech, "m_textBox", speechText);
-            Transform face = KitArt.Child("Face", evelius.transform, new Vector3(0f, 2.4f, 0f));
+            Kit.Set(controller, "m_audioComponents", speech);
+        }
+
+        /// <summary>Her faces by mood, with their lip-sync: one placeholder face that every mood points at.</summary>
+        static void EveliusStairsFaces(EveliusController controller)
+        {
+            Transform face = KitArt.Child("Face", controller.transform, new Vector3(0f, 2.4f, 0f));
             var salsa = face.gameObject.AddComponent<CrazyMinnow.SALSA.Salsa>();
             // EveliusFace is a non-public type nested in EveliusController, so it can only be
             // reached by reflection; asking for NonPublic is what finds it.
@@ -178,28 +213,6 @@
             // Each of the five entries is a default-constructed EveliusFace.
             for (int i = 0; i < 5; i++) faces.Add(System.Activator.CreateInstance(faceType));   // every mood: face, eyes, mouth and lip-sync 0
 
-            // Hands the controller the settings that AddEvelius filled, so the mood range, chances
-            // and hunter prefab all reach it through this reference.
-            Kit.Set(controller, "m_eveliusSettings", settings);
-            Kit.Set(controller, "m_parentElement", element);
-            Kit.Set(controller, "m_audioComponents", speech);
-            Kit.Set(controller, "m_cameraSnap", cameraSnap);
-            Kit.Set(controller, "m_damageCollider", damageCollider);
-            Kit.Set(controller, "m_dropArea", dropArea);
-            Kit.Set(controller, "m_damagable", damagable);
-            // Inactive builds the fog, pushback, walls and table as hidden children, so none of
-            // them shows or collides when she is placed.
-            Kit.Set(controller, "m_eveliusFogEffector", Inactive("FogEffector", evelius.transform));
-            Kit.Set(controller, "m_pushbackObject", Inactive("Pushback", evelius.transform));
-            Kit.Set(controller, "m_safetyWall", Inactive("SafetyWall", evelius.transform));
-            Kit.Set(controller, "m_itemWall", Inactive("ItemWall", evelius.transform));
-            Kit.Set(controller, "m_objectInHand", KitArt.Child("ObjectInHand", evelius.transform, new Vector3(-0.6f, 1.5f, 0f)).gameObject);
-            Kit.Set(controller, "m_tableEatObject", KitArt.Child("TableEatObject", evelius.transform).gameObject);
-            Kit.Set(controller, "m_table", Inactive("Table", evelius.transform));
-            Kit.Set(controller, "mouthPosition", KitArt.Child("Mouth", evelius.transform, new Vector3(-0.3f, 2.3f, 0f)).gameObject);
-            // The stairs get their own cloud prefab, separate from the one that
-            // EveliusHunterPrefab gives the hunter.
-            Kit.Set(controller, "m_hunterCloud", HunterCloudPrefab());
             // Each mood list holds exactly one entry, so the zero indexes in every EveliusFace all
             // point at these sprites and at the single Salsa.
             Kit.Set(controller, "m_moodFaces", new List<GameObject> { KitArt.SpriteChild("Face0", face, Vector2.one).gameObject });
@@ -207,12 +220,29 @@
             Kit.Set(controller, "m_moodMouths", new List<GameObject> { KitArt.SpriteChild("Mouth0", face, Vector2.one).gameObject });
             Kit.Set(controller, "m_moodSalsa", new List<CrazyMinnow.SALSA.Salsa> { salsa });
             Kit.Set(controller, "m_moodIndex", faces);
-
-            // Walking past her: the interruption trigger (a sibling, destroyed with her).
+        }
+
+        /// <summary>The objects around her: the fog, pushback, walls and table, and the places of her hand, meal and mouth.</summary>
+        static void EveliusStairsProps(EveliusController controller)
+        {
+            Transform evelius = controller.transform;
+            // Inactive builds the fog, pushback, walls and table as hidden children, so none of
+            // them shows or collides when she is placed.
+            Kit.Set(controller, "m_eveliusFogEffector", Inactive("FogEffector", evelius));
+            Kit.Set(controller, "m_pushbackObject", Inactive("Pushback", evelius));
+            Kit.Set(controller, "m_safetyWall", Inactive("SafetyWall", evelius));
+            Kit.Set(controller, "m_itemWall", Inactive("ItemWall", evelius));
+            Kit.Set(controller, "m_objectInHand", KitArt.Child("ObjectInHand", evelius, new Vector3(-0.6f, 1.5f, 0f)).gameObject);
+            Kit.Set(controller, "m_tableEatObject", KitArt.Child("TableEatObject", evelius).gameObject);
+            Kit.Set(controller, "m_table", Inactive("Table", evelius));
+            Kit.Set(controller, "mouthPosition", KitArt.Child("Mouth", evelius, new Vector3(-0.3f, 2.3f, 0f)).gameObject);
+        }
+
+        /// <summary>Walking past her: the interruption trigger (a sibling, destroyed with her).</summary>
+        static void EveliusStairsInterruption(EveliusController controller, LevelElement element)
+        {
             GameObject interruption = KitArt.Child("InterruptionCollider", element.transform, new Vector3(3f, 0f, 0f)).gameObject;
-            var interruptionCollider = interruption.AddComponent<BoxCollider2D>();
-            interruptionCollider.isTrigger = true;
-            interruptionCollider.size = new Vector2(0.5f, 3f);
+            BoxCollider2D interruptionCollider = EveliusTriggerBox(interruption, new Vector2(0.5f, 3f));
             // The box is 0.5 wide and 3 high and is lifted by 1.5, so it spans y from 0 to 3, the
             // same height as her appear trigger.
             interruptionCollider.offset = new Vector2(0f, 1.5f);
@@ -220,7 +250,18 @@
             // Only objects tagged "Player" fire the trigger's events.
             interruptionEvents.Tags = new List<string> { "Player" };
             Kit.Set(controller, "m_interruptionCollider", interruptionEvents);
-            return element;
+        }
+
+        /// <summary>
+        /// Adds a trigger box of the given size to an object of Evelius or the hunter. The offset is left as
+        /// the component starts with it, for the caller to set where the box isn't centred on its object.
+        /// </summary>
+        static BoxCollider2D EveliusTriggerBox(GameObject owner, Vector2 size)
+        {
+            var box = owner.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = size;
+            return box;
         }
 
         /// <summary>
@@ -315,9 +356,7 @@
             // while still having a Rigidbody2D for his triggers.
             body.bodyType = RigidbodyType2D.Kinematic;
             body.gravityScale = 0f;
-            var trigger = root.AddComponent<BoxCollider2D>();
-            trigger.isTrigger = true;
-            trigger.size = new Vector2(1.2f, 1.2f);
+            BoxCollider2D trigger = EveliusTriggerBox(root, new Vector2(1.2f, 1.2f));
             var speech = root.AddComponent<CharacterAudioComponents>();
             Kit.Set(speech, "m_audioSource", root.AddComponent<AudioSource>());
 
@@ -349,65 +388,13 @@
 
             // Its shield: what the player's hits take down.
             GameObject shieldObject = KitArt.Child("Shield", root.transform).gameObject;
-            var shieldCollider = shieldObject.AddComponent<BoxCollider2D>();
-            shieldCollider.isTrigger = true;
-            shieldCollider.size = new Vector2(1.2f, 1.2f);
+            EveliusTriggerBox(shieldObject, new Vector2(1.2f, 1.2f));
             Damagable shield = shieldObject.AddComponent<Damagable>();
-
-            // Builds an attack area: a named child with a trigger box that starts disabled, so it
-            // hurts nothing until the hunter's code switches it on.
-            Collider2D Attack(string name)
-            {
-                var c = KitArt.Child(name, root.transform).gameObject.AddComponent<BoxCollider2D>();
-                c.isTrigger = true;
-                c.enabled = false;
-                return c;
-            }
 
             // HunterActions and HunterMovement are plain objects filled by field name and are then
             // stored in the hunter's m_actions and m_movement fields.
-            object actions = new HunterActions();
-            Kit.Set(actions, "m_startHealth", 30);
-            Kit.Set(actions, "m_shieldValue", 10);
-            Kit.Set(actions, "m_shieldResetTime", 5f);
-            Kit.Set(actions, "m_lowShieldIndex", 3);
-            Kit.Set(actions, "m_stunDamage", 10);
-            Kit.Set(actions, "m_maxWeight", 10);
-            Kit.Set(actions, "m_stunSelfDamage", 5);
-            Kit.Set(actions, "m_damagable", shield);
-            Kit.Set(actions, "m_pickupItem", pickup);
-            Kit.Set(actions, "m_getUpPushbackArea", Attack("GetUpPushback"));
-            Kit.Set(actions, "m_transformPushbackArea", Attack("TransformPushback"));
-            Kit.Set(actions, "m_bodyRenderers", new[] { bodyRenderer });
-            // The damage texture arrays are empty rather than null.
-            Kit.Set(actions, "m_damageTextures", new SpriteRenderer[0]);
-            Kit.Set(actions, "m_damageTextureSprites", new Sprite[0]);
-            Kit.Set(actions, "m_transformStool", PlainItem("Stool", 2, SoundMaterials.WOOD_SOLID_SMALL));   // what a transformation potion turns him into for a while
-            Kit.Set(actions, "m_biteArmorPosition", KitArt.Child("BiteArmor", root.transform));
-            Kit.Set(actions, "m_objectsToDisableOnHiding", new List<GameObject>());
-            Kit.Set(actions, "m_renderersLowShield", new List<SpriteRenderer> { bodyRenderer });
-            Kit.Set(actions, "m_renderersDeath", new List<SpriteRenderer> { bodyRenderer });
-            // A LayerMask of 0 selects no layers, so anything tested against m_stairLayer finds
-            // nothing; only Ground counts as a platform.
-            Kit.Set(actions, "m_stairLayer", (LayerMask)0);
-            Kit.Set(actions, "m_platformLayer", (LayerMask)(1 << Layers.Ground));
-
-            object movement = new HunterMovement();
-            // The curve "flat" evaluates to 0 and the curve "one" evaluates to 1 everywhere
-            // between 0 and 1.
-            AnimationCurve flat = AnimationCurve.Linear(0f, 0f, 1f, 0f), one = AnimationCurve.Linear(0f, 1f, 1f, 1f);
-            // All three stages' vertical-change magnitude curves get the flat curve, so each of
-            // them yields 0.
-            foreach (string curve in new[] { "m_magnitudeYChangeStage1", "m_magnitudeYChangeStage2", "m_magnitudeYChangeStage3" })
-                Kit.Set(movement, curve, flat);
-            // The knockback, retreat, ease, dash and get-up curves all yield 1 over their whole
-            // run.
-            foreach (string curve in new[] { "m_knockbackEaseCurve", "m_retreatCurve", "m_easeCurve", "m_dashCurve", "m_getUpEaseCurve" })
-                Kit.Set(movement, curve, one);
-            Kit.Set(movement, "m_nosePinchCollider", Attack("NosePinch"));
-            Kit.Set(movement, "m_scratchCollider", Attack("Scratch"));
-            Kit.Set(movement, "m_stairLayer", (LayerMask)0);
-            Kit.Set(movement, "m_platformLayer", (LayerMask)(1 << Layers.Ground));
+            object actions = EveliusHunterActions(root, bodyRenderer, pickup, shield);
+            object movement = EveliusHunterMovement(root);
 
             EveliusHunter hunter = root.AddComponent<EveliusHunter>();
             Kit.Set(hunter, "m_actions", actions);
@@ -426,6 +413,74 @@
             Kit.Set(hunter, "m_shellFX", KitArt.Child("ShellFX", root.transform).gameObject.AddComponent<ParticleSystem>());
             Kit.Set(hunter, "m_batPrefab", HunterBatPrefab());   // Prefabs.HunterBats.cs
             return hunter;
+        }
+
+        /// <summary>
+        /// The hunter's actions: his health, shield and stun values, the pushback areas, and the renderers and
+        /// objects they work on. Returned as the plain object that Kit.Set fills.
+        /// </summary>
+        static object EveliusHunterActions(GameObject root, SpriteRenderer bodyRenderer, PickupItem pickup, Damagable shield)
+        {
+            object actions = new HunterActions();
+            Kit.Set(actions, "m_startHealth", 30);
+            Kit.Set(actions, "m_shieldValue", 10);
+            Kit.Set(actions, "m_shieldResetTime", 5f);
+            Kit.Set(actions, "m_lowShieldIndex", 3);
+            Kit.Set(actions, "m_stunDamage", 10);
+            Kit.Set(actions, "m_maxWeight", 10);
+            Kit.Set(actions, "m_stunSelfDamage", 5);
+            Kit.Set(actions, "m_damagable", shield);
+            Kit.Set(actions, "m_pickupItem", pickup);
+            Kit.Set(actions, "m_getUpPushbackArea", EveliusHunterAttackArea(root, "GetUpPushback"));
+            Kit.Set(actions, "m_transformPushbackArea", EveliusHunterAttackArea(root, "TransformPushback"));
+            Kit.Set(actions, "m_bodyRenderers", new[] { bodyRenderer });
+            // The damage texture arrays are empty rather than null.
+            Kit.Set(actions, "m_damageTextures", new SpriteRenderer[0]);
+            Kit.Set(actions, "m_damageTextureSprites", new Sprite[0]);
+            Kit.Set(actions, "m_transformStool", PlainItem("Stool", 2, SoundMaterials.WOOD_SOLID_SMALL));   // what a transformation potion turns him into for a while
+            Kit.Set(actions, "m_biteArmorPosition", KitArt.Child("BiteArmor", root.transform));
+            Kit.Set(actions, "m_objectsToDisableOnHiding", new List<GameObject>());
+            Kit.Set(actions, "m_renderersLowShield", new List<SpriteRenderer> { bodyRenderer });
+            Kit.Set(actions, "m_renderersDeath", new List<SpriteRenderer> { bodyRenderer });
+            // A LayerMask of 0 selects no layers, so anything tested against m_stairLayer finds
+            // nothing; only Ground counts as a platform.
+            Kit.Set(actions, "m_stairLayer", (LayerMask)0);
+            Kit.Set(actions, "m_platformLayer", (LayerMask)(1 << Layers.Ground));
+            return actions;
+        }
+
+        /// <summary>The hunter's movement: the curves of his flight and the areas of his nose pinch and scratch.</summary>
+        static object EveliusHunterMovement(GameObject root)
+        {
+            object movement = new HunterMovement();
+            // The curve "flat" evaluates to 0 and the curve "one" evaluates to 1 everywhere
+            // between 0 and 1.
+            AnimationCurve flat = AnimationCurve.Linear(0f, 0f, 1f, 0f), one = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+            // All three stages' vertical-change magnitude curves get the flat curve, so each of
+            // them yields 0.
+            foreach (string curve in new[] { "m_magnitudeYChangeStage1", "m_magnitudeYChangeStage2", "m_magnitudeYChangeStage3" })
+                Kit.Set(movement, curve, flat);
+            // The knockback, retreat, ease, dash and get-up curves all yield 1 over their whole
+            // run.
+            foreach (string curve in new[] { "m_knockbackEaseCurve", "m_retreatCurve", "m_easeCurve", "m_dashCurve", "m_getUpEaseCurve" })
+                Kit.Set(movement, curve, one);
+            Kit.Set(movement, "m_nosePinchCollider", EveliusHunterAttackArea(root, "NosePinch"));
+            Kit.Set(movement, "m_scratchCollider", EveliusHunterAttackArea(root, "Scratch"));
+            Kit.Set(movement, "m_stairLayer", (LayerMask)0);
+            Kit.Set(movement, "m_platformLayer", (LayerMask)(1 << Layers.Ground));
+            return movement;
+        }
+
+        /// <summary>
+        /// Builds an attack area of the hunter: a named child with a trigger box that starts disabled, so it
+        /// hurts nothing until the hunter's code switches it on.
+        /// </summary>
+        static Collider2D EveliusHunterAttackArea(GameObject root, string name)
+        {
+            var area = KitArt.Child(name, root.transform).gameObject.AddComponent<BoxCollider2D>();
+            area.isTrigger = true;
+            area.enabled = false;
+            return area;
         }
 
         /// <summary>
